Printing-summary rows can be asked for their one-sided pages, their two-sided pages and their total price, but nothing gives the row's overall page count or what a single page costs. Anyone showing a total or a per-page cost has to combine the pieces by hand and guard against empty rows each time. Add both values for a row, with an empty row costing nothing per page.

The summary-row helpers in this nested class split each figure into narrow getters. GetOneSidedPages and GetColorOneSidedPages read Token1, GetTwoSidedPages and GetColorTwoSidedPages read Token2, and the three total-price getters return Slot11 unchanged. None of them looks at the row's printer type; the BN and Color predicates do that filtering. What is missing is any figure that spans both sides of a row: the total number of pages, and the price of one page. A caller wanting either has to call two getters, add them and divide, and every such place has to remember the zero-page case.

I want two new selectors next to the existing ones, in the same style. The total-pages getter adds the Token1 value to the Token2 value, so its shape and parameter name match the other page getters. Like them, it ignores the printer type, so it can be paired with the existing BN and Color predicates just as the current getters are. The per-page price reuses that getter and divides the Slot11 price by it. I prefer this to a price getter that repeats both token reads, because the page total then has one definition. I also keep it separate from the three total-price getters. Their shared comment says they all return Slot11 unchanged, and a divided value would make that statement false, so the new getter stays outside that group. I am also sharpening that comment to say "total-price" and to point at the new getter.

The edge case that matters is an empty row. Slot11 is a double, so dividing by a zero page count does not throw: 0.0 / 0 gives NaN, and a positive price over zero pages gives infinity. Either value would show up as nonsense in a summary. The new getter returns 0 whenever the page total is zero or less. That also covers a negative count if one ever appeared, though the token values are probably never negative. The division is double by int, so the result keeps its fraction.

For example, take a row whose Token1 value is 10, whose Token2 value is 6 and whose Slot11 price is 8.0. Today the only way to get a total is to call the two page getters and add them, giving 16, then divide by hand. With the new helpers, the total-pages getter returns 16 and the per-page getter returns 0.5. For a row with both tokens at 0 and a Slot11 of 0.0, a hand-written division yields NaN, while the new getter returns 0.

Nothing existing changes. The current getters, predicates and the helpers used from the list setup keep their names and bodies, and the other predicates and setters are untouched. A test should check that the total equals the sum of the two token values for both BN and Color rows, and that the per-page price equals Slot11 divided by that sum. It should also confirm that zero pages give exactly 0, not NaN or infinity.

@@ -149,8 +149,17 @@
                 => MemberTokens.Invoke(p2,
                 MemberTokens.Token2);
             /// <summary>
-            /// The three price getters all return Slot11 unchanged, whatever the row's printer type
-            /// is.
+            /// Adds the one-sided count read with Token1 to the two-sided count read with Token2,
+            /// giving every page the row covers. Like the other page getters it does not look at
+            /// the row's printer type.
+            /// </summary>
+            internal int GetTotalPages(Entities.PrintingSummaryEn p2)
+                => MemberTokens.Invoke(p2,
+                MemberTokens.Token1) + MemberTokens.Invoke(p2,
+                MemberTokens.Token2);
+            /// <summary>
+            /// The three total-price getters all return Slot11 unchanged, whatever the row's printer
+            /// type is. GetPricePerPage below divides that value by the row's page count.
             /// </summary>
             internal double GetTotalPrice(Entities.PrintingSummaryEn p)
                 => LichenHolder.Invoke(p,
@@ -167,6 +176,20 @@
             internal double GetColorTotalPrice(Entities.PrintingSummaryEn p2)
                 => LichenHolder.Invoke(p2,
                 LichenHolder.Slot11);
+            /// <summary>
+            /// Divides the Slot11 price by the page count from GetTotalPages. A row with no pages
+            /// gives 0 instead of the NaN or infinity a division by zero would produce.
+            /// </summary>
+            internal double GetPricePerPage(Entities.PrintingSummaryEn p)
+            {
+                int pages = GetTotalPages(p);
+                if (pages <= 0)
+                {
+                    return 0;
+                }
+                return LichenHolder.Invoke(p,
+                    LichenHolder.Slot11) / pages;
+            }
             /// <summary>
             /// Converts f first through Instance01 and then through Converter1. It then tests that
             /// result for membership in the collection read from FilesConfiguration's Slot7.
